When a profile change arrives while a mouse settings reset is already writing, the running reset notices only if the change was waiting before its first write. Otherwise it goes on to send a DPI level table that is probably already outdated. A reset should also give way between its two writes and report itself as not completed, so the newer one starts sooner.

ResetMouseSettings reads the device info and the DPI level settings, then compares Entry.LockCount.GetCount() with 1. Above 1 it logs that a new profile change is incoming and returns false. After that it awaits SetDeviceInfo and, if that succeeds, goes straight to SetDpiLevelInfo. The count is never looked at again, although awaiting a device write is exactly when another request can arrive. The comment saying nothing is written while a newer reset is waiting therefore holds for the start of the run but not for the second write.

Take a count of 1 at the check that becomes 2 while SetDeviceInfo is pending. Today the table is still sent and, if that write succeeds, the method returns true. With a second check the same sequence sends the device info, sees 2, logs, and returns false without calling SetDpiLevelInfo. If the count stays at 1 throughout, both writes go out and the result is true when both succeed, as now. If the count is already 2 before the first write, the run still stops there with the same log line.

I put the new check inside the branch for a successful first write. If the device info write fails, the table is not written anyway, so a check there would only add a misleading cancellation message. Passing a cancellation token would be the other route, but the helper calls take only a handle and a settings object here, and the count already expresses the signal. Since the comparison is now needed twice, it moves into a small private method so the two checks cannot drift apart. The second stop gets its own log text, because in that case the mouse has already received part of the settings.

That partial state is the main cost. Between the two resets the mouse holds the new device info with its previous DPI table. This is acceptable as long as the waiting run writes both parts, which it probably does through this same method; it still has to be checked that everything raising the count leads to such a reset for the same mouse. If the waiting run then fails, the mouse stays mixed, much as it does today when the second write fails. A request that arrives once SetDpiLevelInfo has started is not caught, and I would not try to interrupt a write midway.

The caller combines the returned value with its own success flag, so a run stopped halfway now counts as unsuccessful, just as one stopped at the start already does. The summary should say so. A test should pin three sequences: count 1 throughout gives two writes and true; 1 then 2 gives only the device info write and false; 2 from the start gives no write and false. A failed first write should still give false without the new message.

@@ -54,9 +54,18 @@
         }
 
         /// <summary>
+        /// True when another reset is waiting behind the running one, which should then give way.
+        /// </summary>
+        private static bool IsNewerResetWaiting()
+        {
+            return Entry.LockCount.GetCount() > 1;
+        }
+
+        /// <summary>
         /// Writes the device info first and writes the DPI level table only if that succeeded;
         /// returns true only when both writes succeed. Any failure, a cancelled run or an exception
-        /// returns false.
+        /// returns false. The run is cancelled before either write when a newer reset is waiting, so
+        /// a cancelled run may already have written the device info.
         /// </summary>
         public static async Task<bool> ResetMouseSettings()
         {
@@ -65,9 +74,9 @@
             {
                 _deviceInfo = _settingdataHelper.GetMouseInfoSettings();
                 _dpiInfo = _settingdataHelper.GetMouseDpiLevelSettings();
-                // The reads happen before this check, but nothing is written while a newer reset
+                // The reads happen before this check, but no write is started while a newer reset
                 // is waiting.
-                if (Entry.LockCount.GetCount() > 1)
+                if (IsNewerResetWaiting())
                 {
                     OMENEventSource.Log.Error($"[McCreeBg] {nameof(McCreeSettingController)} - new profile change incoming, cancel current task...");
                     return false;
@@ -76,6 +85,14 @@
                 var result = await McuMouseHelper.SetDeviceInfo(_settingdataHelper.Handle, _deviceInfo);
                 if (result)
                 {
+                    // A newer reset may have arrived during the first write. Leave the DPI level
+                    // table to it instead of sending one that is probably out of date.
+                    if (IsNewerResetWaiting())
+                    {
+                        OMENEventSource.Log.Error($"[McCreeBg] {nameof(McCreeSettingController)} - new profile change incoming after device info was written, skip DPI level table...");
+                        return false;
+                    }
+
                     result = await McuMouseHelper.SetDpiLevelInfo(_settingdataHelper.Handle, _dpiInfo);
                     if (result)
                     {
